The call hierarchy tests compare graph nodes by name alone, but a call that resolves to no item still produces a node with the callee's name. A subVI that exists but fails to resolve therefore looks the same as one that was found, and a VI that calls nothing has no outgoing edge to reveal the failure. Only the missing-call test looks at the error message, and only on the missing node. The tests should fail when an existing VI comes back as an error node, and should cover leaf and sibling calls that are really missing.

The node checks in these tests reduce every graph node to `AssociatedDependencyName.Last`, sort the strings and compare them with a fixed list. That comparison proves which names are in the graph, but it says nothing about whether each name was resolved to an item. The test with Missing.gvi shows why this matters: an unresolved call still becomes a node under the callee's name, and the only difference is a non-empty `ErrorMessage`. The node comparisons never look at that property.

The weakest spot is a VI at the end of a call chain. In the first test Main calls Sub and Sub calls Leaf. If Sub failed to resolve, its own calls would probably not be walked, so the edge from Sub to Leaf would disappear and the edge assertion would fail. Leaf has no calls of its own, so nothing depends on it being loaded. If Leaf became an error node, both the names and the edges would still match.

Take that case with values. Suppose resolution breaks for Leaf.gvi and its node carries an error message. The present projection yields Leaf.gvi, Main.gvi, Sub.gvi, which equals the expected array, so the assertion passes on a broken graph. With the error state included, the projection yields "Leaf.gvi (unresolved)", Main.gvi, Sub.gvi, and the comparison with the plain names fails. The failure output also names the node that went wrong.

The cycle test has the opposite gap. It picks out Missing.gvi with `Single`, checks that its message is not empty, and counts three nodes. It never says that Main.gvi and Sub.gvi are free of errors. A fault that put a message on every node would satisfy the message check and the count. The edge list would not notice either, because edges are also described by names only.

I want the error state to be part of what the tests compare, so I introduce `NodeNames`, a companion to `EdgeNames`. It takes the graph, appends `UnresolvedMark` to the name of any node whose `ErrorMessage` is not empty, and sorts the result. The condition is `string.IsNullOrEmpty`, the same one the cycle test already uses to recognise an error node, so both checks agree on what unresolved means.

The alternative is to leave the name comparisons alone and add a separate assertion to each test that no node has an error. That would work for the graphs where everything resolves, but a graph with a missing callee would then need a second list of the names that are allowed to fail. With the mark, one expected array states both facts, and a new test cannot compare names through the helper and forget the error state. I leave `EdgeNames` unmarked, because the node list already carries the information once.

The helper has to take a `HierarchyGraph` and not any sequence of nodes. The document test ends by comparing `diagram.HierarchyNodes`, which are nodes of the diagram, and I cannot assume that they expose an error message in the same way as the graph nodes. For that test I check the graph before it is applied to the diagram, and I keep the existing check on the diagram's names. A callee that fails to resolve is then caught at the graph, before the diagram is updated from it.

The target test needs the same treatment. Its graph starts from `_target` and contains Other.gvi, which nobody calls, and Sub.gvi, which calls nothing. Neither of them has an outgoing edge, so for both of them the node name is the only evidence the test has today. Comparing through `NodeNames` makes the test require that all three VIs are present and resolved, while the expected array stays as it is.

A sharper comparison is only worth something if the mark really appears when it should. I therefore add a theory that builds the same chain twice, once with Leaf.gvi added and once without. The edges are the same in both cases, and the node names differ only in the mark on Leaf. For the second case the old projection would give Leaf.gvi, Main.gvi, Sub.gvi, exactly as for the first, whereas the new one gives "Leaf.gvi (unresolved)". Because the mark is a constant, it can be used directly in `InlineData`.

I also add a case where Main calls Absent.gvi, Sub.gvi and Missing.gvi, and only Sub exists. The resolved call sits between the two missing ones, so the test pins down that an error belongs to its own node and does not spread to the calls beside it. The expected names are "Absent.gvi (unresolved)", Main.gvi, "Missing.gvi (unresolved)" and Sub.gvi. All three calls still appear as edges from Main.

Sorting needs a moment of care, because the mark becomes part of the sorted string. It is appended after the full name, and the names in these tests already differ within their first two letters, so it does not change their relative order. Main.gvi still comes before the marked Missing.gvi, since the second letters decide. In the cycle test I keep the `Single` lookup, the message check and the count, and add the full node list beside them.

One assumption remains to be checked by running the tests: a resolved node must leave `ErrorMessage` null or empty. The name suggests it, and the current check on Missing.gvi treats a non-empty message as the sign of an error, so it is probably so. Nothing here touches `HierarchyTestProject` or its `AddItem`, which matters because `ClassHierarchyTests` derives from that class and calls that method. The opening comment does describe how tests compare names, so it should also mention the mark.

@@ -5,7 +5,9 @@
  * document under the target. HierarchyTestProject composes a host from explicit types, installs a
  * scheduled activity manager by reflection, and creates a project with one target and a project
  * settings item. xUnit makes a new instance for each test, so every test gets a fresh project.
- * Tests compare sorted node and edge names, so the graph's own order does not matter.
+ * Tests compare sorted node and edge names, so the graph's own order does not matter. A call that
+ * resolves to no item still gives a node with the callee's name, so the call hierarchy tests mark
+ * the name of every graph node that has an error message.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -124,6 +126,12 @@
     public class CallHierarchyTests : HierarchyTestProject
     {
 
+        /// <summary>
+        /// Follows the name of a graph node that has an error message. It is a constant so that
+        /// InlineData can use it.
+        /// </summary>
+        private const string UnresolvedMark = " (unresolved)";
+
         /// <summary>Adds a VI to the target whose block diagram calls other items by name.</summary>
         private Envoy AddVI(string name, params string[] callees)
         {
@@ -161,6 +169,14 @@
         private static string[] EdgeNames(HierarchyGraph graph) =>
             graph.Edges.Select(e => e.Source.AssociatedDependencyName.Last + ">" + e.Destination.AssociatedDependencyName.Last).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Each node becomes the last part of its dependency name, followed by UnresolvedMark if
+        /// the node has an error message, and the strings are sorted. A VI that was found gives
+        /// "Sub.gvi", and a name that no item holds gives "Sub.gvi (unresolved)".
+        /// </summary>
+        private static string[] NodeNames(HierarchyGraph graph) =>
+            graph.Nodes.Select(n => n.AssociatedDependencyName.Last + (string.IsNullOrEmpty(n.ErrorMessage) ? string.Empty : UnresolvedMark)).OrderBy(n => n).ToArray();
+
         private Task<HierarchyGraph> BuildCallHierarchyAsync(Envoy start) => CreateDiagram().InitializeDependencyGraphAsync(start);
 
         [Fact]
@@ -175,9 +191,44 @@
 
             var graph = await BuildCallHierarchyAsync(main);
 
-            Assert.Equal(new[] { "Leaf.gvi", "Main.gvi", "Sub.gvi" }, graph.Nodes.Select(n => n.AssociatedDependencyName.Last).OrderBy(n => n));
+            // Leaf calls nothing, so no edge would show that it was not resolved. Its unmarked
+            // name does.
+            Assert.Equal(new[] { "Leaf.gvi", "Main.gvi", "Sub.gvi" }, NodeNames(graph));
             Assert.Equal(new[] { "Main.gvi>Sub.gvi", "Sub.gvi>Leaf.gvi" },
                 EdgeNames(graph));
+        }
+
+        [Theory]
+        [InlineData(true, "Leaf.gvi")]
+        [InlineData(false, "Leaf.gvi" + UnresolvedMark)]
+        public async Task ALeafIsAnErrorNodeOnlyWhenNoItemHoldsItsName(bool addLeaf, string expectedLeaf)
+        {
+            // The edges are the same whether Leaf exists or not. Only the mark on its node
+            // tells the two graphs apart.
+            var main = AddVI("Main.gvi", "Sub.gvi");
+            AddVI("Sub.gvi", "Leaf.gvi");
+            if (addLeaf)
+            {
+                AddVI("Leaf.gvi");
+            }
+
+            var graph = await BuildCallHierarchyAsync(main);
+
+            Assert.Equal(new[] { expectedLeaf, "Main.gvi", "Sub.gvi" }, NodeNames(graph));
+            Assert.Equal(new[] { "Main.gvi>Sub.gvi", "Sub.gvi>Leaf.gvi" }, EdgeNames(graph));
+        }
+
+        [Fact]
+        public async Task MissingCalleesAreErrorNodesAndTheResolvedCalleeBetweenThemIsNot()
+        {
+            // Main calls three names and only the middle one, Sub, is an item in the target.
+            var main = AddVI("Main.gvi", "Absent.gvi", "Sub.gvi", "Missing.gvi");
+            AddVI("Sub.gvi");
+
+            var graph = await BuildCallHierarchyAsync(main);
+
+            Assert.Equal(new[] { "Absent.gvi" + UnresolvedMark, "Main.gvi", "Missing.gvi" + UnresolvedMark, "Sub.gvi" }, NodeNames(graph));
+            Assert.Equal(new[] { "Main.gvi>Absent.gvi", "Main.gvi>Missing.gvi", "Main.gvi>Sub.gvi" }, EdgeNames(graph));
         }
 
         [Fact]
@@ -194,6 +245,8 @@
             // The unresolved call still becomes a node, marked by a non-empty error message.
             Assert.False(string.IsNullOrEmpty(missing.ErrorMessage));
             Assert.Equal(3, graph.Nodes.Count);
+            // The error stays on the missing callee: Main and Sub are both resolved.
+            Assert.Equal(new[] { "Main.gvi", "Missing.gvi" + UnresolvedMark, "Sub.gvi" }, NodeNames(graph));
             Assert.Equal(new[] { "Main.gvi>Missing.gvi", "Main.gvi>Sub.gvi", "Sub.gvi>Main.gvi" },
                 EdgeNames(graph));
         }
@@ -230,6 +283,9 @@
 
             var diagram = document.HierarchyDefinition.RootDiagram;
             var graph = await diagram.InitializeDependencyGraphAsync(main);
+            // The diagram's nodes are compared by name only, so the graph is checked first for
+            // callees that were not resolved.
+            Assert.Equal(new[] { "Leaf.gvi", "Main.gvi", "Sub.gvi" }, NodeNames(graph));
             // The graph built from Main is applied to the document's root diagram inside a
             // transaction. After that, the diagram's hierarchy nodes are the three VIs.
             diagram.TransactionManager.TransactTopLevel("Show", TransactionPurpose.User, () => diagram.InitializeOrUpdateHierarchy(graph));
@@ -248,7 +304,7 @@
             // for real calls.
             var graph = await CreateDiagram().InitializeDependencyGraphAsync(_target);
 
-            Assert.Equal(new[] { "Main.gvi", "Other.gvi", "Sub.gvi" }, graph.Nodes.Select(n => n.AssociatedDependencyName.Last).OrderBy(n => n));
+            Assert.Equal(new[] { "Main.gvi", "Other.gvi", "Sub.gvi" }, NodeNames(graph));
             Assert.Equal(new[] { "Main.gvi>Sub.gvi" }, EdgeNames(graph));
         }
     }
